Ungrouping a 3D scene does more work than it needs to. Every element is copied, including lights that are then thrown away, and the scene's position and start time are fetched again for each zone put back. Ungrouping also runs from undo, so it should stay cheap as scenes grow. The zones, their order and their resulting offsets must stay exactly the same.

Ungroup3DZone takes the scene out of its parent, copies all of scene.Children with ToList, clears the scene, and then walks the copy looking for ZoneSceneElement instances. Anything else in the copy, such as a light, is stored only to be skipped. Inside the loop, scene.Left, scene.Top and scene.BeginTime are read again for every zone, although nothing in the loop assigns to them. These are properties on a zone object, so each read probably costs more than a local variable would, though I would have to check how they are stored to say how much.

The snapshot itself has a purpose: the scene has to be emptied before its zones go to the parent, and the collection can't be walked once it is cleared. So I keep a snapshot but make it hold only what is needed. One pass over scene.Children does the type test and collects the wrapped BaseZone objects, then the scene is cleared, and a second loop places the zones. The three offsets are read once into locals between the two. I considered dropping the list and moving each zone straight across during the walk, but that would add a zone to the parent while the scene still holds it, and probably the collection or the zone's parent link would object. Clearing first keeps the present sequence.

Take a scene at Left 40, Top 25 with a start time of three seconds, holding one light and two zones. Today the copy has three entries and the scene's offsets are read six times in total. Afterwards the list has two entries and there are three reads. Both zones still end up at 40, 25 and three seconds, and are still added in the order they had in the scene. With one light and one zone the reads are three either way, and the only saving is the light's entry in the list, so the gain is small for simple scenes and grows with the number of zones.

A scene without any wrapped zone still gets removed and emptied, and nothing is added to the parent; it now reads the three offsets without using them, which is harmless. The one shift in sequence is that each element's Zone is fetched before the clear instead of after it. That should give the same object, but it is worth checking that the Zone getter simply returns what it holds. Width and Height remain untouched, and the comment saying so moves with the assignments. I use var for the locals so they take whatever types the scene declares. With ToList gone, the System.Linq import has no further use and goes too.

Both the designer and its undo action call this method with just the scene, and its signature doesn't change. A test should ungroup a scene with a light between two zones and pin down that the parent receives exactly those two zones in order, each with the scene's Left, Top and BeginTime and its own size, and that the scene ends up empty and outside the parent.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Daltemex.Presentation.Zones;
 using Daltemex.Presentation.Media3D;
 
@@ -51,25 +50,32 @@
             ContainerZone parent = scene.Parent;
             parent.Children.Remove(scene);
 
-            // Copy the children before clearing the scene so they can still be walked afterwards.
-            List<SceneElement> sceneElements = scene.Children.ToList();
-            scene.Children.Clear();
-
-            foreach (SceneElement sceneElement in sceneElements)
+            // Pick out the wrapped zones before clearing the scene; other elements are not kept.
+            List<BaseZone> zones = new List<BaseZone>();
+            foreach (SceneElement sceneElement in scene.Children)
             {
                 ZoneSceneElement zoneSceneElement = sceneElement as ZoneSceneElement;
                 if (zoneSceneElement != null)
                 {
-                    BaseZone zone = zoneSceneElement.Zone;
+                    zones.Add(zoneSceneElement.Zone);
+                }
+            }
+            scene.Children.Clear();
 
-                    // Width and Height are left as they are; only position and start time come
-                    // back from the scene.
-                    zone.Left = scene.Left;
-                    zone.Top = scene.Top;
-                    zone.BeginTime = scene.BeginTime;
+            // Every zone gets the same offsets, so read them from the scene only once.
+            var left = scene.Left;
+            var top = scene.Top;
+            var beginTime = scene.BeginTime;
 
-                    parent.Children.Add(zone);
-                }
+            foreach (BaseZone zone in zones)
+            {
+                // Width and Height are left as they are; only position and start time come
+                // back from the scene.
+                zone.Left = left;
+                zone.Top = top;
+                zone.BeginTime = beginTime;
+
+                parent.Children.Add(zone);
             }
         }
     }
